Make.Fill gives each unset public component, GameObject or Transform field of a component a child object, but it stops one level down. When a field's type is itself a component with public part fields, the component it creates keeps those fields null. A builder then has to call Fill again for every nested part, and must name each one. I want a way to fill a whole nested part tree in one call. It should still let me leave chosen fields deep in the tree for the code to set. It must not loop forever on types that refer back to themselves. Fill itself must behave exactly as today.

Fill walks the public instance fields of the component it is given. It skips a field in three cases: its name is in the skip list, it already holds a UnityEngine.Object, or it carries HideInInspector. A GameObject field gets a new child object named after the field, and a Transform field gets that child's transform. A field whose type is a concrete Component gets a child with that component added. The new component is stored in the field and nothing more happens to it, so its own public fields stay exactly as AddComponent left them.

That is the gap. A prefab built in code often nests parts. Take a component Hud with a public field health of type Bar, where Bar has a public exSprite line and a public Transform bg. Today Fill(hud) creates a child "health" holding a Bar. health.line and health.bg are both null. Anything in the game that reads hud.health.line gets a null reference, unless the builder finds the Bar and calls Fill on it again. With deeper nesting that turns into a chain of calls that must follow the shape of the game's types by hand.

Making Fill itself recursive would be the smallest change in lines, but I do not want that. The scene builders probably call Fill in many places, and some of them set nested fields themselves after Fill returns. If Fill started creating children under every part it makes, those builders would get extra child objects. Those objects would later be shadowed by the builder's own assignment and left dangling in the hierarchy. So Fill keeps its signature and its exact behavior. A second public entry point, FillAll, with the same shape (a component plus params string names) fills recursively. Callers have to name it to get the new behavior, so the task can name it too.

Both public methods forward to one private worker, FillFields. It takes the component, the skip names, a flag for depth and the list of types currently being filled. Fill passes false and FillAll passes true. The loop body is the old one with one change to its branches: the concrete-Component branch keeps the added component in a local made before storing it. The GameObject and Transform branches are untouched. A GameObject or Transform has no fields for this code to fill, so made stays null for them. With the flag false the worker never looks at made. It checks the same three skip conditions in the same order and creates the same children with the same names. That is how Fill stays identical.

Only components created in this call are filled further. A field that already held a component is skipped by the continue, as before. That component belongs to whoever set it, and reaching into it would overwrite choices the code made deliberately. This also keeps FillAll idempotent in the way Fill is: a second call finds every field set and creates nothing.

Recursion through types needs a stop. A part type can hold a field of its own type, such as a Node with a public Node next. Two types can also point at each other, such as a Panel with a public Button, where the Button has a public Panel owner. Filling blindly would never end. So FillFields pushes the component's type onto path on entry and pops it on exit. It recurses into a made component only when that component's type is not already on the path. In the Node case the top Node gets a child "next" holding a Node, and that inner Node is left unfilled, so its next stays null. In the Panel case the Button gets a child "owner" holding a Panel, and that Panel is not filled. Depth is bounded by the number of distinct types on one path, so termination does not depend on the data. Keeping the path as a stack rather than a set of every type seen means two sibling fields of the same type are both filled. A Hud with two Bar fields gets both bars complete, which is what a builder expects.

The skip list needs a way to reach down as well, or FillAll would be all or nothing for nested parts. I extend the names with dots: "health.line" means the field line of the component made for health. At each level the worker still compares plain names with Array.IndexOf against f.Name. Before recursing into a field, the helper Under picks the entries that start with that field's name and a dot, and strips that prefix. For the field health, "health.line" gives "line" and "health.line.bg" gives "line.bg". C# field names never contain a dot, so a dotted name can never match at the level where it is given. Under Fill, which never recurses, dotted names are inert and every name a caller passes today means what it meant before. The prefix test uses ordinal comparison, because field names are identifiers and culture rules have no place here. It includes the dot, so the field bar does not claim names meant for barrel.

Worked through with the Hud example. FillAll(hud) creates "health" with a Bar, then fills that Bar, giving it children "line" with an exSprite and "bg". FillAll(hud, "health.line") creates "health" and "bg" but leaves line null for the builder to set, because Under hands the Bar the list containing "line". FillAll(hud, "health") behaves like Fill(hud, "health"): the field is skipped, so nothing is made and nothing is recursed into. Fill(hud, "health.line") today and afterwards creates "health" with line and bg null.

The new code needs List, so System.Collections.Generic joins the imports. Type and StringComparison come from System, which is already imported. The comment above Fill is still true, and I extend it to say the components it makes stay unfilled. I also point to FillAll, whose comment explains dotted names and the self-reference stop. The existing comment inside the loop about which fields are left untouched stays correct at every level. I add one comment at the recursion explaining why only fresh components are descended into.

One edge case is that AddComponent in Unity runs Awake straight away. A nested component's Awake could read part fields before FillAll reaches them. That already happens at the top level with Fill and is not something this change should alter. Another is a null skip array passed explicitly. It already throws in Array.IndexOf, and it would throw there first under FillAll too, so no new failure appears.

A test should pin down five things. Fill on a two-level type leaves the inner fields null, exactly as now. FillAll fills both levels, with children named after the fields under the right parents. A dotted skip name leaves only the named nested field null. A self-referencing type and a pair of mutually referencing types finish, with the back-pointing field holding an unfilled component. Two sibling fields of the same part type both come out filled.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: the player builds in code the scenes and prefabs the game's code looks up.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -56,21 +57,53 @@
 	}
 
 	// every public Component/GameObject field still unset gets a child object named after the field, but the named
-	// fields (the code sets them)
+	// fields (the code sets them); the components made this way are not filled themselves, FillAll does that
 	public static void Fill (Component c, params string[] skip)
 	{
+		FillFields (c, skip, false, new List<Type> ());
+	}
+
+	// as Fill, and every component it makes is filled in turn, down to the leaves, so a nested part comes out whole.
+	// A name with dots reaches into the parts: "bar.line" leaves the field line of the component made for bar.
+	// A type is not filled again inside itself, so fields that point back up get a component that stays unfilled.
+	public static void FillAll (Component c, params string[] skip)
+	{
+		FillFields (c, skip, true, new List<Type> ());
+	}
+
+	static void FillFields (Component c, string[] skip, bool deep, List<Type> path)
+	{
+		path.Add (c.GetType ());
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			// Named fields, fields already holding an object and HideInInspector fields are left
 			// untouched.
 			if (Array.IndexOf (skip, f.Name) >= 0 || f.GetValue (c) as UnityEngine.Object != null || f.IsDefined (typeof(HideInInspector), true))
 				continue;
+			Component made = null;
 			if (f.FieldType == typeof(GameObject))
 				f.SetValue (c, Obj (f.Name, c.transform));
 			else if (f.FieldType == typeof(Transform))
 				f.SetValue (c, Obj (f.Name, c.transform).transform);
-			else if (typeof(Component).IsAssignableFrom (f.FieldType) && !f.FieldType.IsAbstract)
-				f.SetValue (c, Obj (f.Name, c.transform).AddComponent (f.FieldType));
+			else if (typeof(Component).IsAssignableFrom (f.FieldType) && !f.FieldType.IsAbstract) {
+				made = Obj (f.Name, c.transform).AddComponent (f.FieldType);
+				f.SetValue (c, made);
+			}
+			// Only what was made here is filled further: a component that was already set belongs to
+			// the code, and a type already being filled higher up would never end.
+			if (deep && made != null && !path.Contains (made.GetType ()))
+				FillFields (made, Under (skip, f.Name), true, path);
 		}
+		path.RemoveAt (path.Count - 1);
+	}
+
+	// the names below a field: for the field bar, "bar.line" gives "line" and "bar.line.bg" gives "line.bg"
+	static string[] Under (string[] skip, string field)
+	{
+		List<string> names = new List<string> ();
+		foreach (string s in skip)
+			if (s.StartsWith (field + ".", StringComparison.Ordinal))
+				names.Add (s.Substring (field.Length + 1));
+		return names.ToArray ();
 	}
 
 	public static exSprite Sprite (string name, Transform parent, float x, float y, float z, float w, float h)
